Scheduled popup messages are only picked up if a scan happens to land inside their exact minute. If the application is not running then, or a scan is delayed past that minute, the message is never shown. It also stays in the cache and the saved XML file for good, and every later scan re-checks it.

Messages that were missed by a short time should still be shown, late. Messages missed by longer should be dropped, with a log line. When several become due together, they should be queued in scheduled order, with equal times keeping cache order.

The scan handler takes each cached message and decides whether it is due by comparing the year, month, day, hour and minute of `PopupTime` with `DateTime.Now`. It also treats a `PopupTime` of exactly midnight as due at once. Anything that matches is turned into a `PopupMessageInfo`, queued if the queue does not already hold it, and removed from the cache. Anything that does not match stays. This is an equality test on the minute, so a message other than a midnight one can only ever be queued by a tick that falls inside its own minute.

That window is narrower than it looks. The scan timer is set to 59 seconds, but each handler stops its timer at entry and starts it again at the end. The gap between ticks is therefore 59 seconds plus however long the previous tick took, plus any time spent waiting on `_lockList`. The check timer holds that lock while it merges new messages, and probably also during its round trip to the server. Over one second of delay at the wrong moment gives a gap of more than 60 seconds, and that can step over a whole minute.

When the application is closed at the scheduled minute, the minute is missed outright. In both cases the message is stuck. Every later tick compares it against a minute that has already gone, so it never matches, is never removed, and is written back to the XML file on every save. The cache grows with dead entries that nobody will see.

What I want is a comparison on the minute that can also say "passed". A message whose minute is still ahead stays pending. A message whose minute is now, or was not long ago, is due. A message whose minute is long gone has expired. Due messages are queued as before. Expired ones leave the cache, with an info line in the log so the drop can be traced, and they mark the cache as changed so the file is rewritten without them. The existing `isChange` save already covers that, because it fires whenever anything is removed.

I am putting this decision in a small static helper that returns a private three-valued enum. The rule then sits in one place, and the loop reads as "skip, drop or queue". The alternative the code suggests is to widen the two booleans into a third one inside the loop, but that leaves the loop responsible for date arithmetic and makes the rule harder to test.

The helper truncates both times to the minute by rebuilding them from their components with zero seconds. Seconds on either side must not matter, exactly as they do not matter today. I use `var` for the copied `PopupTime` and build the new values from its parts only, so the helper does not depend on how the model declares the field beyond the components the loop already reads. The midnight rule is checked first and returns due whatever the date, so that quirk stays as it is.

For how late is too late, I add a private constant of 60 minutes. A missed minute or a short downtime is covered, while a reminder from yesterday does not suddenly appear after a restart. I compare with less-than-or-equal, so a message exactly 60 minutes late is still shown and one 61 minutes late is dropped. I keep this a constant in the class and do not add a setting, because the settings class lives elsewhere and the stored format should not change.

Here is the skipped minute case. Take a `PopupTime` of 14:05:30 and ticks at 14:04:58 and 14:06:01, where the second tick was held up on the lock. Today neither tick is in minute 14:05, so the message stays cached forever. With the new rule, at 14:06:01 the message minute is 14:05:00 and the current minute is 14:06:00. It is one minute late, within 60, so it is queued. Here is the startup case. A message for 09:00 yesterday, found at 10:00 today, is about 1500 minutes late. It expires: it is logged, removed and saved away. Today it would sit in the file indefinitely.

Catching up changes one more thing. After a gap, several messages can become due on the same tick, and the loop visits the cache backwards. Today same-minute matches enter the queue in reverse cache order. The popup timer shows one per tick, so that order is the order the user sees. I collect due messages into a separate list instead, inserting each at the front so the list ends up in cache order. I then queue them through `OrderBy` on `PopupTime`. That needs `System.Linq` at the top of the file. `OrderBy` is stable, so equal times keep cache order, and missed messages appear oldest first. For messages in the same minute this reverses today's queue order, which a handler such as the console writer in the program entry point would notice. The task names it.

Removing from the cache stays inside the backward loop, so the `RemoveAt(i)` reasoning in the existing comment still holds. Queuing moves after the loop and keeps its own `lock (_popupMsgList)` and the `Contains` check. The comment there changes to say the entry has already been removed above. The log line for a queued message keeps its text. I name the foreach variable differently from the loop's `m` to avoid any clash in the enclosing block.

Some comments become false and need mending. The header says the scan timer moves "messages whose time has come". The comment about a 14:05:30 message matching only 14:05:00 to 14:05:59 goes away with the code it describes. Its content moves into the helper's summary, along with the midnight rule and the window. The summary on `_messageList` says entries leave the cache only when queued or blank, and it probably deserves a mention of expiry as well. The explanation on the new constant covers that. I leave it there so as not to pad the change.

Some edge cases are worth thinking through. A future-dated message is pending and untouched, as today. Blank messages are still removed before the helper is consulted. A message that is both due and already in the queue is still removed from the cache and not added twice, unchanged. If the clock jumps backwards, a message already queued is gone from the cache, so it cannot be queued twice. A message whose minute moves back into the future simply waits.

A test should pin down a few cases. A message one minute overdue is raised once. One 60 minutes overdue is still raised, and one 61 minutes overdue is not raised and disappears from the saved file. Two due messages with different times are raised earliest first, and two with the same time follow cache order. A midnight message dated tomorrow is still raised at once. The existing test that collects raised texts under a lock is the right harness for these.

@@ -2,10 +2,12 @@
  * Keeps a singleton that turns scheduled popup messages into `PopupingMessage` events, driven by
  * three timers. A check timer pulls new messages from `ServiceVisitor`, puts them ahead of the
  * cached ones, saves the merged list to an XML file and reloads it. A 59-second timer moves
- * messages whose time has come from that cache into a pending queue, saving again when the cache
- * changes. A popup timer then raises the event for one queued message per tick. `_lockList` guards
- * the cache and the queue locks itself.
+ * messages whose minute has come, or passed by no more than a catch-up window, from that cache
+ * into a pending queue in scheduled order; messages missed by longer are dropped. It saves again
+ * when the cache changes. A popup timer then raises the event for one queued message per tick.
+ * `_lockList` guards the cache and the queue locks itself.
  */
+using System.Linq;
 using Evritra.Portal.Models;
 using Evritra.Portal.Settings;
 
@@ -52,6 +54,27 @@
         /// merged and scanned at the same time.
         /// </summary>
         private object _lockList = new object();
+
+        /// <summary>
+        /// How many minutes a message may be overdue and still be shown. A scan can miss a
+        /// message's minute when the application was not running, or when a tick came late
+        /// because it waited on `_lockList`; such messages are shown late within this window and
+        /// dropped from the cache beyond it.
+        /// </summary>
+        private const int MissedMessageGraceMinutes = 60;
+
+        /// <summary>
+        /// Where a cached message stands against the current minute.
+        /// </summary>
+        private enum PopupDueState
+        {
+            /// <summary>Its minute has not come yet; it stays in the cache.</summary>
+            Pending,
+            /// <summary>Its minute is now, or it is overdue within the window; it is queued.</summary>
+            Due,
+            /// <summary>It is overdue beyond the window; it is dropped.</summary>
+            Expired
+        }
 
         #endregion
 
@@ -239,6 +262,10 @@
                     #region 获取模拟数据
                     System.DateTime curTime = System.DateTime.Now;
                     bool isChange = false;
+                    // Collected in cache order, so that messages with the same `PopupTime` keep the
+                    // order they have in the cache once sorted below.
+                    System.Collections.Generic.List<PopupMessage> dueMessages =
+                        new System.Collections.Generic.List<PopupMessage>();
                     // The loop runs backwards so that `RemoveAt(i)` only shifts entries that have
                     // already been visited.
                     for (int i = _messageList.Count - 1; i >= 0; i--)
@@ -246,41 +273,40 @@
                         var m = _messageList[i];
                         if (m.Value == null || m.Value.Trim().Length == 0)
                         { _messageList.RemoveAt(i); isChange = true; continue; }
-                        // The match is to the minute: a `PopupTime` of 14:05:30 matches any tick
-                        // from 14:05:00 to 14:05:59 on that date, a window longer than the
-                        // 59-second interval.
-                        bool sameDate = (curTime.Year == m.PopupTime.Year
-                            && curTime.Month == m.PopupTime.Month
-                            && curTime.Day == m.PopupTime.Day
-                            && curTime.Hour == m.PopupTime.Hour
-                            && curTime.Minute == m.PopupTime.Minute);
-                        // A `PopupTime` of exactly midnight counts as due at once, whatever its
-                        // date.
-                        bool error = m.PopupTime.Hour == 0 && m.PopupTime.Minute == 0
-                            && m.PopupTime.Second == 0;
-                        //进行弹出
-                        if (sameDate || error)
-                        {
-                            Evritra.Portal.Commu.PopupMessageInfo messageInfo = new Commu.PopupMessageInfo()
+                        PopupDueState state = GetDueState(m, curTime);
+                        if (state == PopupDueState.Pending) { continue; }
+                        if (state == PopupDueState.Expired)
+                        {
+                            Log.Logger.GetInstance().WriteLog(Log.LogType.Info,
+                                "丢弃已过期的冒泡消息MessageText:{0} PopupTime:{1}", m.Value, m.PopupTime);
+                        }
+                        else { dueMessages.Insert(0, m); }
+                        _messageList.RemoveAt(i);
+                        isChange = true;
+                    }
+                    //进行弹出
+                    // Due messages enter the queue in scheduled order, so after a gap the missed
+                    // ones are shown oldest first; `OrderBy` is stable and keeps cache order for
+                    // equal times.
+                    foreach (var due in dueMessages.OrderBy(d => d.PopupTime))
+                    {
+                        Evritra.Portal.Commu.PopupMessageInfo messageInfo = new Commu.PopupMessageInfo()
+                        {
+                            CloseType = due.CloseType,
+                            MessageType = 1,
+                            MessageText = due.Value
+                        };
+                        lock (_popupMsgList)
+                        {
+                            // Messages the queue already contains are not added twice, but the
+                            // entry has still been removed from the cache above.
+                            if (!_popupMsgList.Contains(messageInfo))
                             {
-                                CloseType = m.CloseType,
-                                MessageType = 1,
-                                MessageText = m.Value
-                            };
-                            lock (_popupMsgList)
-                            {
-                                // Messages the queue already contains are not added twice, but the
-                                // entry is still removed from the cache below.
-                                if (!_popupMsgList.Contains(messageInfo))
-                                {
-                                    Log.Logger.GetInstance().WriteLog(Log.LogType.Info,
-                                        "获取到需要弹出的冒泡消息MessageText:{0} CloseType:{1} MessageType:{2}"
-                                        , messageInfo.MessageText, messageInfo.CloseType, messageInfo.MessageType);
-                                    _popupMsgList.Add(messageInfo);
-                                }
+                                Log.Logger.GetInstance().WriteLog(Log.LogType.Info,
+                                    "获取到需要弹出的冒泡消息MessageText:{0} CloseType:{1} MessageType:{2}"
+                                    , messageInfo.MessageText, messageInfo.CloseType, messageInfo.MessageType);
+                                _popupMsgList.Add(messageInfo);
                             }
-                            _messageList.RemoveAt(i);
-                            isChange = true;
                         }
                     }
                     if (isChange)
@@ -298,6 +324,31 @@
             }
             _timerGetPopupMessage.Start();
         }
+
+        /// <summary>
+        /// Compares a message's `PopupTime` with <paramref name="curTime"/> to the minute. The
+        /// seconds of both are ignored, so a `PopupTime` of 14:05:30 is due from 14:05:00 on.
+        /// A `PopupTime` of exactly midnight counts as due at once, whatever its date. A message
+        /// whose minute has passed stays due for `MissedMessageGraceMinutes` minutes more and
+        /// expires after that.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="curTime"></param>
+        /// <returns></returns>
+        private static PopupDueState GetDueState(PopupMessage m, System.DateTime curTime)
+        {
+            var popupTime = m.PopupTime;
+            if (popupTime.Hour == 0 && popupTime.Minute == 0 && popupTime.Second == 0)
+            { return PopupDueState.Due; }
+            System.DateTime popupMinute = new System.DateTime(popupTime.Year, popupTime.Month,
+                popupTime.Day, popupTime.Hour, popupTime.Minute, 0);
+            System.DateTime curMinute = new System.DateTime(curTime.Year, curTime.Month,
+                curTime.Day, curTime.Hour, curTime.Minute, 0);
+            if (popupMinute > curMinute) { return PopupDueState.Pending; }
+            if ((curMinute - popupMinute).TotalMinutes <= MissedMessageGraceMinutes)
+            { return PopupDueState.Due; }
+            return PopupDueState.Expired;
+        }
         #endregion
 
         #region 弹出冒泡消息事件
